A device records its parent and grandparent as name and type pairs, so the name of its panel sits in one pair when the device hangs directly on a panel and in the other when it hangs on a loop. Anyone who needs the panel or loop has to work that out again. Let a device give its panel name and its loop name directly, as empty text when there is none, and say whether it sits under a given panel, optionally narrowed to one loop. Existing members must behave as they do today.

The model holds a device's place in the system as two pairs, ParentName with ParentType and GrandParentName with GrandParentType. The comment on the second pair says it is the panel above a loop, so the meaning of ParentName depends on ParentType. If the parent is a loop, ParentName is a loop name and the panel is one level up. If the parent is a panel, ParentName is already the panel name and there is no loop.

Nothing on the model answers the plain question of which panel or loop a device belongs to. The attribute check elsewhere in the program takes the loop from ParentName, and the panel from either ParentName or GrandParentName, so this interpretation already lives outside the class that owns the data. Each further reader has to repeat it, and the easy mistake is to read ParentName as the panel and get a loop name for every device on a loop.

I want one private lookup that takes a DeviceParentType and returns the name of the nearest ancestor of that type: the parent if its type matches, otherwise the grandparent if its type matches, otherwise empty text. Panel name and loop name are then the same lookup with a different type. Asking the parent first matters, because a device directly on a panel should report that panel even if something old is left in the grandparent pair.

Take a device with ParentType Loop, ParentName "Loop 2", GrandParentType Panel and GrandParentName "Panel A". Today a caller reading ParentName gets "Loop 2" and must know to look one level up for the panel; with the lookup the loop name is "Loop 2" and the panel name is "Panel A". For a device with ParentType Panel, ParentName "Panel A", GrandParentType Unassigned and an empty GrandParentName, the panel name is again "Panel A" and the loop name is empty.

The membership question needs some care. Matching a loop by name alone would be wrong if two panels each have a loop called "Loop 2", which nothing in the model forbids. So the check takes the panel name first and the loop name second, and an empty or null loop name means any place under that panel, including its loops. With the first device above, "Panel A" and "Loop 2" give true, "Panel A" with no loop gives true, and "Panel B" with "Loop 2" gives false. An empty panel name always gives false; otherwise every device without a panel would count as sitting under a panel with no name.

Missing names are the other edge. The name properties have no initial value, so a freshly created device has null in both, and its types hold whatever the enum's zero value is. I return empty text for null, which fits the program's existing habit of writing string.Empty into ParentName and GrandParentName when a device is released. A caller then has one case for no panel, whatever the zero value turns out to be. Names are compared exactly, case included, since the model gives no hint that they should be treated more loosely.

I considered computed properties and decided on methods. The rest of the class is plain state, and if a device is ever serialized or bound through its public properties, two extra ones would show up there; methods avoid having to check that. I also leave the numeric Panel and Loop members and the attribute dictionary out of it, because they are separate records of the position and mixing them in would raise the question of which one wins. No existing member changes, so code that sets or reads the pairs gets the same values as before.

A test should pin down both shapes of device, on a loop and directly on a panel, plus a new device with nothing set, which must give empty text twice. For membership it should cover the same loop name under a different panel, a panel with no loop given, a device directly on the panel checked against a loop, and an empty panel name. One more case worth having is a direct panel parent with a different panel name left in the grandparent pair, where the parent must win.

@@ -51,11 +51,28 @@
         public DeviceParentType ParentType { get; set; }
 
         /// <summary>
+        /// Gets the name of the loop the device is on, or an empty string when it is on none
+        /// </summary>
+        public string GetLoopName()
+        {
+            return GetAncestorName(DeviceParentType.Loop);
+        }
+
+        /// <summary>
         /// Gets or sets the grandparent (panel above a loop) name and type
         /// </summary>
         public string GrandParentName { get; set; }
 
         public DeviceParentType GrandParentType { get; set; }
+
+        /// <summary>
+        /// Gets the name of the panel the device belongs to, directly or through a loop,
+        /// or an empty string when it belongs to none
+        /// </summary>
+        public string GetPanelName()
+        {
+            return GetAncestorName(DeviceParentType.Panel);
+        }
 
         /// <summary>
         /// Gets the block attribute values keyed by tag
@@ -98,6 +115,20 @@
         public SummaryItemType ParentDeviceType { get; set; }
 
         /// <summary>
+        /// Tells whether the device sits under the given panel. A loop name narrows the check to
+        /// that loop of the panel; without one, any place under the panel counts.
+        /// </summary>
+        public bool IsUnder(string panelName, string loopName)
+        {
+            if (string.IsNullOrEmpty(panelName) || GetPanelName() != panelName)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(loopName) || GetLoopName() == loopName;
+        }
+
+        /// <summary>
         /// Gets or sets the system unique identifier
         /// </summary>
         public string Identifier { get; set; }
@@ -111,5 +142,18 @@
         /// Gets or sets Internal Id
         /// </summary>
         public string Id { set; get; }
+
+        /// <summary>
+        /// Gets the name of the nearest ancestor of the given type, or an empty string
+        /// </summary>
+        private string GetAncestorName(DeviceParentType type)
+        {
+            if (ParentType == type)
+            {
+                return ParentName ?? string.Empty;
+            }
+
+            return GrandParentType == type ? GrandParentName ?? string.Empty : string.Empty;
+        }
     }
 }
